When a daybatch select expression is refused, the meta parser answers only "false" and a null expression. The caller cannot tell the user whether the text could not be read at all, or used something the meta language does not take over (IF-THEN-ELSE, method calls, indexes). Nor can it tell whether a name in it does not exist in the datamodel, or whether there was simply no model or no text. Whoever writes a select expression needs a short reason for the refusal. Existing callers must keep working exactly as today.

The public entry point, ParseExpression(model, text, out ex), has several separate reasons to return false. It returns early when the model is null or the text is null or empty. It sets ex to null when the Layout expression parser throws an ArgumentException for text it cannot read. Convert returns null for any Layout node it does not know. The final check refuses an expression that converted but is not IsWellDefined against the model's definitions. All of these collapse into the same false and null. Whatever the lexer put in its exception message is swallowed by the catch, which only sets ex to null.

The daybatch filter calls this method with a user-supplied select expression. With only a boolean, the best it can do is say "invalid expression". That is the gap: the information exists at the point of failure, but it is dropped.

I want to keep the current signature and its behaviour untouched, because the filter and the parsing tests call it with three arguments. So the existing method becomes a thin wrapper. It declares a local string, calls a new four-argument overload with an out string error, and returns that overload's result. Overload resolution is unambiguous, since the arity differs, so both existing call sites still compile and get the same boolean and the same ex.

The four-argument overload carries the real logic. It sets error to null up front and assigns a reason on every false path. I split the combined null-model and empty-text check into two checks so each gets its own message. The model check comes first, as the old condition evaluated it first, so a null model with empty text still reports the missing model. Validation of the model is left as it is.

For the parser failure, the catch now names its exception and copies exception.Message into error. I do not invent my own wording there. The Layout parser knows why it stopped, and its message is the most useful thing to pass on. The catch still only handles ArgumentException, so anything else propagates as before.

Convert is where unsupported constructs are detected. Rather than make it return a pair or throw, I give it a ref string error parameter. Convert is private and static and only called from the parser and from itself, so the signature change is contained. Throwing was the other option the code suggests, since the method already catches ArgumentException. But it would mix my own "not taken over" failures with genuine reader failures in one catch, and lose the distinction I am trying to expose.

The fall-through at the end of Convert is the one place where a node kind is rejected. There I set error to a message built from source.GetType().Name, which names the Layout node class, together with the list of constructs the class comment already says are not taken over. Today a null source falls through every type test and returns null without throwing. Calling GetType() on it would throw, so I guard that case and give the generic "could not be read" message instead.

The recursive paths must not lose or overwrite the inner reason. For function arguments, the inner Convert has already set error whenever it returns null, so the loop just passes the ref along and returns null as before. The composed-name case is subtler. The parent can come back null, in which case the inner call already set error. Or it can come back as a non-null expression that is not an INameExpression, such as a constant or a function application in front of a dot. In that second case nothing has set error yet. So I keep the converted parent in a separate variable and, only when it is non-null but not a name, set a message saying the part before ".Child" is not a name. The creation of the composed result and the assignment of Child and Parent stay in their current order. The returned value remains null exactly when parent is null.

Back in the overload, the old combined test "ex == null || !ex.IsWellDefined" is split in two. When ex is null, error has normally been set by the catch or by Convert. As a safety net I fill in a generic reason if it is still null, so a false result never carries a null error. When ex converted but is not well defined, I set ex to null as before and report that the expression is not well defined against the datamodel, quoting the text. The names the parser resolves come from validation against the model's definitions. An unknown field or category is the likely cause, so the message says a name may not exist there, without claiming it for certain. On success error stays null and true is returned.

Two examples. With an empty text today the method returns false and null; afterwards it returns the same false and null, and error is "The expression is empty." Take an IF-THEN-ELSE select expression that the Layout grammar reads. Today Convert falls through for the conditional node and the method returns false. Afterwards the result is the same false, but error names that node's class and says IF-THEN-ELSE, method calls and indexes are not taken over. Take a comparison on a misspelt field name that reads and converts fine but fails IsWellDefined. Today that gives false; afterwards it gives false plus the "not well defined" message with the text in quotes.

A test should pin down several things. The three-argument overload still returns the same values for valid and invalid input. Every false from the four-argument overload comes with a non-null error, and every true comes with a null one. An unreadable text yields the reader's own message. An unsupported construct yields the type-based message rather than the well-defined one. A constant in front of a dot produces the "not a name" reason. CultureInfo is already imported, so the invariant-culture formatting needs no new using.

@@ -21,9 +21,27 @@
     /// </summary>
     public bool ParseExpression(IDataModel model, string text, out IExpression ex)
     {
+      string error;
+      return ParseExpression(model, text, out ex, out error);
+    }
+
+    /// <summary>
+    /// As the overload above; <paramref name="error"/> then tells why the text is refused
+    /// (what the reader of the text reported, which part of it is not taken over, or that it
+    /// is not well defined against the model), and is null when the text is taken.
+    /// </summary>
+    public bool ParseExpression(IDataModel model, string text, out IExpression ex, out string error)
+    {
       ex = null;
-      if (model == null || string.IsNullOrEmpty(text))
+      error = null;
+      if (model == null)
       {
+        error = "There is no datamodel to parse the expression against.";
+        return false;
+      }
+      if (string.IsNullOrEmpty(text))
+      {
+        error = "The expression is empty.";
         return false;
       }
       // Validation gives the categories their codes and the names their definitions, as
@@ -34,22 +52,33 @@
       }
       try
       {
-        ex = Convert(model.Definitions, LayoutExpressionParser.ParseBooleanExpression(text));
+        ex = Convert(model.Definitions, LayoutExpressionParser.ParseBooleanExpression(text), ref error);
       }
-      catch (ArgumentException)
+      catch (ArgumentException exception)
       {
-        // The lexer and parser of Layout.ExpressionParser throw this for text they cannot read.
+        // The lexer and parser of Layout.ExpressionParser throw this for text they cannot read;
+        // their message is passed on as the reason.
         ex = null;
+        error = exception.Message;
       }
-      if (ex == null || !ex.IsWellDefined)
+      if (ex == null)
+      {
+        if (error == null)
+        {
+          error = "The expression could not be read.";
+        }
+        return false;
+      }
+      if (!ex.IsWellDefined)
       {
         ex = null;
+        error = string.Format(CultureInfo.InvariantCulture, "The expression '{0}' is not well defined against the datamodel; a name in it may not exist there.", text);
         return false;
       }
       return true;
     }
 
-    private static IExpression Convert(IMetaDefinitionCollection definitions, L.Expression source)
+    private static IExpression Convert(IMetaDefinitionCollection definitions, L.Expression source, ref string error)
     {
       if (source is L.AppliedFunctionExpression)
       {
@@ -58,7 +87,7 @@
         result.FunctionName.Name = function.FunctionName;
         foreach (L.Expression argument in function.Arguments)
         {
-          IExpression converted = Convert(definitions, argument);
+          IExpression converted = Convert(definitions, argument, ref error);
           if (converted == null)
           {
             return null;
@@ -87,12 +116,20 @@
       {
         // Parent.Child: the child is an atomic name that the validation looks up in the parent's block.
         var composed = (L.ComposedNameExpression)source;
-        var parent = Convert(definitions, composed.Parent) as INameExpression;
+        IExpression convertedParent = Convert(definitions, composed.Parent, ref error);
+        var parent = convertedParent as INameExpression;
         var result = (IComposedName)definitions.CreateExpression(ExpressionStructure.ComposedName);
         result.Child = Name(definitions, composed.Child);
         result.Parent = parent;
+        if (parent == null && convertedParent != null)
+        {
+          error = string.Format(CultureInfo.InvariantCulture, "The part before '.{0}' is not a name.", composed.Child);
+        }
         return parent == null ? null : result;
       }
+      error = source == null
+        ? "The expression could not be read."
+        : string.Format(CultureInfo.InvariantCulture, "'{0}' cannot be used in a meta expression; IF-THEN-ELSE, method calls and indexes are not taken over.", source.GetType().Name);
       return null;
     }
 
